The foundation tests check each helper at a single point. The running-time split is tried only at 3725.5 seconds, so the boundaries are never exercised: under a minute, exactly one hour, one second short of two hours. The validator test puts the missing file last and never the first. The property copier is never tried with the same type on both sides. The save/load test never overwrites an existing file, and checks only one never-set field. More cases are wanted at these edges, with no existing check dropped or loosened.

The running-time test calls TimeConvertOperation.getDate once, with the text of 3725.5f, and checks that Hours is 1, Minutes is 2 and Seconds is 5.5 to three places. That single value sits well inside every unit. The places where such a split usually goes wrong are never reached. A total below sixty seconds should leave both hours and minutes at zero. A whole 3600 should carry fully into one hour and leave nothing behind. 7199 should give 1, 59 and 59, with no rounding that tips it over into the next hour.

So I turn that Fact into a Theory and keep 3725.5 as the first InlineData row, so the original check is still there word for word in its numbers. I add rows for 59.25, 3600 and 7199. Each row passes a float total, the expected hours and minutes as ints, and the expected seconds as a double. The asserts compare against those parameters with the same precision of 3 as before. For 59.25 the new lines expect 0, 0 and 59.25. Today nothing checks that value at all. For 3600 they expect 1, 0 and 0.0.

One worry is that getDate leaves its results in static properties. Several theory rows racing on them would be a problem. xUnit runs the cases of one test class one after another, though, so the rows cannot trample each other. I say so in the comment, which already mentions the static properties.

The validator test builds its file list with the shipped file first and the missing file second. It then expects the txtPowerOutput entry to be found. That proves InitialArray passes over a missing file when it comes last. A loop that stops at the first missing path would still pass, because by then the real file is already loaded. I add a second validator test that lists the missing file first and the real file after it. It expects the same single txtPowerOutput entry, with Min -90 and Max 10. This pins down that the missing file is skipped wherever it stands in the list, not only at the end.

In the existing validator test I also widen the decimal-place checks. Today GetDecimalPlaces is tried at 1, 0.01 and the power step. A step of 0.1 should give 1 and a step of 0.001 should give 3. These fill the gaps between the steps already checked, and they cover one step finer than the existing ones. A step like 0.1 cannot be held exactly as a double, so these rows also show whether the count survives that.

For PropertySets.SetProperties the test tries a matching target, a differing target and a null source. It never tries the plain case of copying a type onto itself, which is probably the most common use. I add a copy from Source to Source. It should carry both Count and Name over, and it should return a new object rather than the argument. Assert.NotSame pins the second point. With the existing SameShape copy the two objects are of different types, so that question cannot even come up there.

The save/load test sets a handful of fields on channel one, plus range, speed and a timing group on channel two. For never-set fields it checks only channel two's IsChnSelected, although its comment speaks of channel two's unset fields in general. I extend the check to more fields that the test never sets. These are channel one's RangeStart and Speed, and channel two's ERefer, IsCycle, TimingGroupId and PowerOutput. I compare each against a freshly constructed ParamSimRadar rather than against literals I would have to guess. That way the test does not assume what the constructor puts in these fields, only that a load reproduces it. I widen the comment to cover channel one's unset fields too, so it stays true.

Nothing tests what happens when the same path is saved twice. The existing test always writes to a fresh temp name. Parameters are saved back to the same file over and over, so this is the everyday case. If the helper opened an existing file without truncating it, a shorter second document could leave the tail of the first one behind. A load might then fail, or read back stale values. I add a test that saves one ParamSimRadar with IsChnSelected true, PowerOutput -12.5 and channel two's RangeStart 8000. It then saves a second one, with only PowerOutput -3, to the same path and loads it back.

The loaded object should show the second save alone. Channel one should not be selected and its power should be -3. Channel two's range should be whatever a fresh instance has, not 8000. Under the present lines none of this is exercised. Under the new lines, either a leftover tail or an append would show up as a load error or a stale 8000.

As in the existing test, the file is deleted before the asserts so that a failure leaves no temp file behind. The name again starts from a new Guid so that runs do not collide. No existing assertion is removed or loosened. The original 3725.5 check survives as a theory row, and every other check stays as it is.

@@ -10,16 +10,22 @@
 {
     public class FoundationTests
     {
-        [Fact]
-        public void RunningTimeSplitsIntoHoursMinutesSeconds()
+        [Theory]
+        [InlineData(3725.5f, 1, 2, 5.5)]
+        [InlineData(59.25f, 0, 0, 59.25)]
+        [InlineData(3600f, 1, 0, 0.0)]
+        [InlineData(7199f, 1, 59, 59.0)]
+        public void RunningTimeSplitsIntoHoursMinutesSeconds(float totalSeconds, int hours, int minutes, double seconds)
         {
-            // 3725.5 s splits as 1 h (3600 s) + 2 min (120 s) + 5.5 s. getDate takes the text form
-            // and leaves the parts in static properties.
-            TimeConvertOperation.getDate(Convert.ToString(3725.5f));
+            // 3725.5 s splits as 1 h (3600 s) + 2 min (120 s) + 5.5 s; the other rows cover less than
+            // a minute, an exact hour and one second short of two hours. getDate takes the text form
+            // and leaves the parts in static properties, which is safe here because the rows of one
+            // class run one after another.
+            TimeConvertOperation.getDate(Convert.ToString(totalSeconds));
 
-            Assert.Equal(1, TimeConvertOperation.Hours);
-            Assert.Equal(2, TimeConvertOperation.Minutes);
-            Assert.Equal(5.5, TimeConvertOperation.Seconds, 3);
+            Assert.Equal(hours, TimeConvertOperation.Hours);
+            Assert.Equal(minutes, TimeConvertOperation.Minutes);
+            Assert.Equal(seconds, TimeConvertOperation.Seconds, 3);
         }
 
         [Fact]
@@ -44,6 +50,22 @@
             Assert.Equal(1, validator.GetDecimalPlaces(power.Step));
             Assert.Equal(0, validator.GetDecimalPlaces(1));
             Assert.Equal(2, validator.GetDecimalPlaces(0.01));
+            Assert.Equal(1, validator.GetDecimalPlaces(0.1));
+            Assert.Equal(3, validator.GetDecimalPlaces(0.001));
+        }
+
+        [Fact]
+        public void MissingValidationFileAtTheFrontOfTheListIsAlsoPassedOver()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "DataValidateFiles");
+            DataValidator validator = new DataValidator();
+            // The missing file comes first here, so the existing file is only loaded if InitialArray
+            // carries on past it.
+            validator.InitialArray(new List<string> { Path.Combine(folder, "不存在.xml"), Path.Combine(folder, "面目标参数.xml") });
+
+            DataValidateElement power = Assert.Single(validator.SearchElement("txtPowerOutput", 0));
+            Assert.Equal(-90, power.Min);
+            Assert.Equal(10, power.Max);
         }
 
         private class Source { public int Count { get; set; } public string Name { get; set; } }
@@ -59,6 +81,12 @@
             Assert.Equal(3, copy.Count);
             // Other has no counterpart on Source, so it keeps its default.
             Assert.Null(copy.Other);
+
+            // The same type on both sides copies every property into a new instance.
+            Source clone = PropertySets.SetProperties<Source, Source>(source);
+            Assert.NotSame(source, clone);
+            Assert.Equal(3, clone.Count);
+            Assert.Equal("通道一", clone.Name);
 
             // A target whose properties differ from the source's gives null rather than a partial
             // copy. A null source also gives null.
@@ -92,12 +120,41 @@
             Assert.Equal(EnumRefer.Outer, loaded.PCh1SimRadar.ERefer);
             Assert.True(loaded.PCh1SimRadar.IsCycle);
             Assert.Equal(-12.5f, loaded.PCh1SimRadar.PowerOutput);
-            // Channel two's fields that were never set must come back as defaults.
+            // Fields that were never set, on either channel, must come back as defaults.
             Assert.False(loaded.PCh2SimRadar.IsChnSelected);
             Assert.Equal(8000, loaded.PCh2SimRadar.RangeStart);
             Assert.Equal(-150, loaded.PCh2SimRadar.Speed);
             // The timing group added before saving is expected not to come back after loading.
             Assert.Empty(loaded.PCh2SimRadar.PTimingDatas);
+            ParamSimRadar fresh = new ParamSimRadar();
+            Assert.Equal(fresh.PCh1SimRadar.RangeStart, loaded.PCh1SimRadar.RangeStart);
+            Assert.Equal(fresh.PCh1SimRadar.Speed, loaded.PCh1SimRadar.Speed);
+            Assert.Equal(fresh.PCh2SimRadar.ERefer, loaded.PCh2SimRadar.ERefer);
+            Assert.Equal(fresh.PCh2SimRadar.IsCycle, loaded.PCh2SimRadar.IsCycle);
+            Assert.Equal(fresh.PCh2SimRadar.TimingGroupId, loaded.PCh2SimRadar.TimingGroupId);
+            Assert.Equal(fresh.PCh2SimRadar.PowerOutput, loaded.PCh2SimRadar.PowerOutput);
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileReplacesTheEarlierParameters()
+        {
+            ParamSimRadar first = new ParamSimRadar();
+            first.PCh1SimRadar.IsChnSelected = true;
+            first.PCh1SimRadar.PowerOutput = -12.5f;
+            first.PCh2SimRadar.RangeStart = 8000;
+            ParamSimRadar second = new ParamSimRadar();
+            second.PCh1SimRadar.PowerOutput = -3f;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "ucCommunicationRadar.xml");
+
+            // The second save goes over the first file; nothing of the first may be left behind.
+            SerializeHelper.Save(first, path);
+            SerializeHelper.Save(second, path);
+            ParamSimRadar loaded = (ParamSimRadar)SerializeHelper.Load(typeof(ParamSimRadar), path);
+            File.Delete(path);
+
+            Assert.False(loaded.PCh1SimRadar.IsChnSelected);
+            Assert.Equal(-3f, loaded.PCh1SimRadar.PowerOutput);
+            Assert.Equal(new ParamSimRadar().PCh2SimRadar.RangeStart, loaded.PCh2SimRadar.RangeStart);
         }
     }
 }
